The blinker never cleans up after itself. When the object is deactivated, whether by the AutoDisable countdown or by other code, the Image or Text keeps whatever color the last tick set. In Red mode that can be fully transparent. On the next activation the blink carries on from that half-finished state, so it may start on either color, and it may not tick until the old timer runs out.

Designers need an opt-in inspector option that does two things. It puts the graphic's original color back when the object is disabled. It also restarts the blink cleanly on every enable. Existing setups must behave exactly as they do today.

Today the component keeps three pieces of state across activations: the graphic's color, `swichColor` and `nextColor`. `OnEnable` only starts the `AutoOff` coroutine when `AutoDisable` is set. Nothing runs on disable. Whatever color the last `changerColor…` call wrote stays on the `Image` or `Text` for good. Nothing remembers the color the object had before blinking began, so once the first tick runs that color is lost.

A concrete case is Red mode on an Image whose inspector color is opaque white (255,255,255,255). The first tick runs the else branch and writes (255,0,0,0), setting `swichColor` to 1. The second writes (255,0,0,255). The third writes (255,0,0,0) again. If `AutoOff` fires right after that third tick, the object is deactivated while fully transparent. It is reactivated with `swichColor` still 1, so its first tick takes the if branch and jumps straight to opaque red. The white it started with never comes back. The header's promise that "the first tick uses each method's else color" only holds for the very first activation and for activations that follow an even number of ticks.

Timing has the same problem, and the existing comment in `Update` already admits it. `Time.time` keeps running while the object is inactive. After a short inactive spell, the first `Update` waits out the leftover part of the old `ColorRate` interval, while after a long one it ticks at once. So a reused popup or button highlight starts differently depending on how long it was hidden.

I want an opt-in switch, `RestoreColor`, that leaves every current setup untouched when it is off. Callers set the mode flags by field name through reflection. A new public bool defaults to false, so their objects keep today's behaviour exactly. The only public surface added is that field, which a designer has to find in the inspector by name.

With the switch on, `OnEnable` reads the current color from the object's `Graphic` and stores it in `baseColor`. It then resets `swichColor` to 0 and `nextColor` to `float.MinValue`. A new `OnDisable` writes `baseColor` back. I use `GetComponent<Graphic>()` rather than asking for `Image` or `Text` separately. Both derive from `Graphic` in `UnityEngine.UI`, which the file already imports, and a GameObject can carry only one `Graphic`. One lookup therefore covers `xanhLo`, `Red`, `ImageApha` and `RedText` without repeating the mode selection that `Update` does. I guard that lookup against null because `OnEnable` runs even when no mode flag is set and the object may have no graphic at all. In that case nothing is captured, and `hasBaseColor` stays false so `OnDisable` does not write a stale default color.

I set `nextColor` to `float.MinValue` rather than 0 or `Time.time` on purpose. The check in `Update` is strict (`Time.time > nextColor`). With `Time.time` the tick would slip a frame, and with 0 it could miss a frame at time zero. Any real time is greater than `float.MinValue`, so the first `Update` after every enable ticks at once. That matches what a freshly added component does on its very first activation, where `nextColor` starts at its default.

The alternative the code seems to invite is resetting state inside `AutoOff` just before `SetActive(false)`. That would only cover the countdown path. Other code that hides the object, or that destroys it, would still leave a half-blinked graphic. `OnDisable` runs for every one of those paths, including the coroutine's own `SetActive(false)`, so that is where the restore belongs. Capturing in `OnEnable` instead of `Awake` also picks up any color change a designer or script makes while the object is hidden. It is safe because `OnDisable` has already put the real color back before the next enable captures it again.

In `OnDisable` I check `hasBaseColor` and ignore `RestoreColor`. If someone turns the switch off while the object is active, the color captured at enable is still the true original, and restoring it is the least surprising result. I clear `hasBaseColor` after restoring so that a disable without a matching capture never writes an old value.

Three comments become false or incomplete and have to be mended. The header has to describe the new option. The note in `Update` about the inactive spell must say that with `RestoreColor` the first tick always comes at once. The summary on `AutoOff` should mention that the disable it triggers now also restores the color.

Under the new code, the same Red-mode example goes like this. Three ticks, then `AutoOff` disables the object, and `OnDisable` writes opaque white back. On reactivation `OnEnable` captures white again, sets `swichColor` to 0 and forces the next tick. The first `Update` then writes (255,0,0,0), the else color, exactly like the first activation. For RedText, a Text at (50,50,50,255) that last showed (0,0,0,180) returns to (50,50,50,255) when disabled. Its next activation again starts on (0,0,0,180).

A test should cover three things. First, with `RestoreColor` off the color after disable is still the last blink color. Second, with it on, disabling after an odd number of ticks brings back the captured color, and the first tick after re-enabling writes the else color of the chosen mode. Third, an object with no graphic and no mode flag can be enabled and disabled without error.

@@ -2,7 +2,9 @@
  * Blinks a UI Image or Text by toggling between two colors every ColorRate seconds. The mode comes
  * from the first true flag among xanhLo, green, Red, RedText and ImageApha. swichColor starts at
  * 0, so the first tick uses each method's else color. With AutoDisable set, every enable starts a
- * countdown that deactivates the object after timeLife seconds.
+ * countdown that deactivates the object after timeLife seconds. With RestoreColor set, every
+ * enable remembers the graphic's current color and restarts the blink from the else color with an
+ * immediate tick, and every disable puts the remembered color back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +24,45 @@
      
      public bool AutoDisable;
      public float timeLife = 1;
+
+     public bool RestoreColor;
+     Color baseColor;
+     bool hasBaseColor;
     
    
     private void OnEnable() {
+        if(RestoreColor == true){
+          Graphic graphic = GetComponent<Graphic>();
+          if(graphic != null){
+            baseColor = graphic.color;
+            hasBaseColor = true;
+          }
+          swichColor = 0;
+          nextColor = float.MinValue;
+        }
         if(AutoDisable == true){
           StartCoroutine(AutoOff(timeLife));
 
+        }
+    }
+    /// <summary>
+    /// Puts back the color captured by OnEnable, so a blink cut short by deactivation never
+    /// leaves the graphic on one of the blink colors.
+    /// </summary>
+    private void OnDisable() {
+        if(hasBaseColor == true){
+          Graphic graphic = GetComponent<Graphic>();
+          if(graphic != null)
+            graphic.color = baseColor;
+          hasBaseColor = false;
         }
     }
     void Update () {
         if (Time.time > nextColor)
         {
             // Time.time keeps advancing while the object is inactive, so after an inactive spell
-            // longer than ColorRate the first Update ticks at once.
+            // longer than ColorRate the first Update ticks at once. With RestoreColor set, OnEnable
+            // resets nextColor, so the first Update after every enable ticks at once.
             nextColor = Time.time + ColorRate;
             if(xanhLo == true)
             changerColor();
@@ -93,7 +121,7 @@
     }
     /// <summary>
     /// Deactivating the object stops this coroutine, and OnEnable starts a fresh one on the next
-    /// activation.
+    /// activation. With RestoreColor set, the deactivation also puts the remembered color back.
     /// </summary>
     IEnumerator AutoOff( float time_Wait)
     {
